The CEF runtime options class repeats itself. Every option getter spells out the same lookup with a fallback, and loading and saving the settings file each locate the file, warn about a missing directory and handle the same three exception types in their own copy. Anyone adding an option or adjusting the failure handling has to repeat the work and keep the copies in step by hand. Please state each of these rules once. Option names, default values, the stored file, the log texts and the set of tolerated exceptions must all stay as they are.

Six getters in this class do the same thing. Each calls `Store.TryGet` with its key, returns the value if the lookup succeeds, and otherwise returns a fixed fallback. The only things that differ are the key, the type and the fallback: `false` for the three switches, `DefaultExportRendererTimeoutMs` for the export timeout, null for the debug folder and 0 for the debugging port.

The shape has already started to drift, though only cosmetically. Some getters name the type argument on `TryGet` and others let it be inferred; the out variable is called `value` in some, `result` in others and `port` in one. None of that changes a result, but a reader has to compare the blocks to be sure of it. Six statements of one rule is more than the rule deserves.

The second repetition is in the file handling. Loading and saving both ask `ProductConstants` for the settings directory, check that it exists, combine it with `FileName`, and log a warning if it is missing. The two warnings are the same sentence apart from the verb, read or write. Then both carry three catch clauses, for `IOException`, `UnauthorizedAccessException` and `System.Security.SecurityException`, whose bodies are identical within each method.

That second case matters more in the long run. The list of exceptions is a policy: these are the failures of the settings file that the application tolerates. As long as it is written out twice, someone can widen or narrow it for loading and forget saving, and nothing in the code would point out the mismatch.

For the getters I want a small generic `ReadOption` that takes the key and the fallback. Each getter then becomes a single return statement that shows exactly the two facts that are particular to it. For the debug folder I have to write `ReadOption<string>` explicitly, because a bare null gives the compiler nothing to infer the type from. The others infer `bool` or `int` from the fallback.

Calling `TryGet<T>` from a generic method only compiles if `TryGet` puts no constraint on its type parameter that an open `T` would fail. The present getters already call it explicitly with `int`, `bool` and `string`, so a constraint is improbable, since it would have to admit both value types and a reference type. The explicit calls also tell me that the generic form handles all three types I need, so moving the inferred calls onto it should be safe.

I considered deriving the key from the calling property, with `nameof` or a caller-name attribute, which would shorten the getters further. I decide against it. The keys are names in a stored JSON file, and tying them to C# identifiers would mean that an innocent rename silently stops reading a user's saved setting. Literal keys at the point of use keep that contract explicit.

For the file location, `TryGetSettingsPath` returns the combined path when the directory exists, and otherwise logs the warning and returns false. It takes the verb as an argument so that the message still says whether a read or a write was being attempted. The directory is still never created, and I move the remark about that to the helper, where the decision now lives.

For the exceptions, a filter on a single catch clause suits this better than a shared handler. `catch (Exception e) when (IsStorageFailure(e))` catches exactly what the three typed clauses catch, including subclasses such as `FileNotFoundException`, because `is` follows inheritance just as a typed catch does. Anything else, say an `ArgumentException`, still passes through untouched. Catching `Exception` without the filter would be shorter but would swallow genuine programming errors.

I could go a step further and wrap the whole try block in one method that takes a delegate for the read or the write. I don't think it pays. Loading returns a bundle and saving returns a success flag, so the wrapper would need a generic result and a fallback, and the flow would be harder to follow than two short try blocks.

Take a store that has no `ExportRendererTimeoutMs` key. Today `TryGet` returns false and the getter falls to `return DefaultExportRendererTimeoutMs`; afterwards `ReadOption` gets false from the same call and returns the fallback it was handed, which is that same constant. With `RemoteDebuggingPort` stored as 9222, both forms return 9222, and with the key absent both return 0. A value stored as `false` or 0 is also returned as found, since the decision rests on the result of `TryGet` and not on the value.

Now take a settings directory of `C:\Settings` that does not exist. Loading today logs "Could not read settings. The directory 'C:\Settings' does not exist." and goes on to the default settings. With the helper, the verb "read" and the directory fill the two placeholders and give the same sentence, after which the condition is false and control reaches the same `Using default settings` line. Saving produces the "write" variant and reaches `return false`, as before.

A few orderings need care. The path lookup has to stay inside the try block, because asking for the directory might itself raise one of the tolerated exceptions. When the directory exists but the file does not, loading must stay silent about it, so the `File.Exists` check remains in the loading code and not in the helper; saving has to be able to create the file. I also keep the comparison of `TryDeserialize` with `true` and the comment that an unreadable file is replaced at the next save.

A test should pin the observable behaviour: each option's fallback when its key is missing, a stored value for each of the three types, and an empty bundle when the directory is missing or the file cannot be parsed. For saving, a missing directory should give false and leave the directory absent. One case per tolerated exception type, plus one type that must still escape, would guard the filter. The class is static and reads from a fixed location, so such tests probably need some arrangement of the settings directory, which still has to be checked.

@@ -34,12 +34,7 @@
 			// Read-only here; only a value already present in the JSON file can enable it.
 			get
 			{
-				if (Store.TryGet("DisableD3D11", out bool value))
-				{
-					return value;
-				}
-
-				return false;
+				return ReadOption("DisableD3D11", false);
 			}
 		}
 
@@ -50,12 +45,7 @@
 		{
 			get
 			{
-				if (Store.TryGet("DisableHardwareAcceleration", out bool value))
-				{
-					return value;
-				}
-
-				return false;
+				return ReadOption("DisableHardwareAcceleration", false);
 			}
 
 			set
@@ -71,12 +61,7 @@
 		{
 			get
 			{
-				if (Store.TryGet<int>("ExportRendererTimeoutMs", out int value))
-				{
-					return value;
-				}
-
-				return DefaultExportRendererTimeoutMs;
+				return ReadOption("ExportRendererTimeoutMs", DefaultExportRendererTimeoutMs);
 			}
 
 			private set
@@ -93,12 +78,7 @@
 		{
 			get
 			{
-				if (Store.TryGet<bool>("IgnoreGpuBlacklist", out bool result))
-				{
-					return result;
-				}
-
-				return false;
+				return ReadOption("IgnoreGpuBlacklist", false);
 			}
 
 			private set
@@ -114,13 +94,8 @@
 		{
 			get
 			{
-				if (Store.TryGet<string>("OffScreenDebugFolder", out string result))
-				{
-					return result;
-				}
-
 				// null is returned when no folder is configured.
-				return null;
+				return ReadOption<string>("OffScreenDebugFolder", null);
 			}
 		}
 
@@ -131,13 +106,8 @@
 		{
 			get
 			{
-				if (Store.TryGet("RemoteDebuggingPort", out int port))
-				{
-					return port;
-				}
-
 				// 0 is returned when no port is configured.
-				return 0;
+				return ReadOption("RemoteDebuggingPort", 0);
 			}
 		}
 
@@ -218,40 +188,20 @@
 		{
 			try
 			{
-				// The Application Settings directory
-				string dir = ProductConstants.GetLocalApplicationSettingsDirectory();
-				if (Directory.Exists(dir))
+				if (TryGetSettingsPath("read", out string path) && File.Exists(path))
 				{
-					// The AppSettings directory exists...
-					string path = Path.Combine(dir, FileName);
-					if (File.Exists(path))
+					string json = File.ReadAllText(path);
+					JsonBundle bundle;
+					// A file that fails to deserialize falls through to an empty bundle, and
+					// the next Save overwrites it.
+					if (JsonBundle.TryDeserialize(json, out bundle) == true)
 					{
-						// ... and the settings file exists.
-						string json = File.ReadAllText(path);
-						JsonBundle bundle;
-						// A file that fails to deserialize falls through to an empty bundle, and
-						// the next Save overwrites it.
-						if (JsonBundle.TryDeserialize(json, out bundle) == true)
-						{
-							Log.InfoFormat("Using the settings read from disk: {0}", json);
-							return bundle;
-						}
+						Log.InfoFormat("Using the settings read from disk: {0}", json);
+						return bundle;
 					}
 				}
-				else
-				{
-					Log.Warn("Could not read settings. The directory '{0}' does not exist.".Printf(dir));
-				}
-			}
-			catch (IOException e)
-			{
-				Log.Warn("Could not read settings.", e);
-			}
-			catch (UnauthorizedAccessException e)
-			{
-				Log.Warn("Could not read settings.", e);
-			}
-			catch (System.Security.SecurityException e)
+			}
+			catch (Exception e) when (IsStorageFailure(e))
 			{
 				Log.Warn("Could not read settings.", e);
 			}
@@ -260,31 +210,52 @@
 			return new JsonBundle();
 		}
 		
+		/// <summary>
+		/// Returns the stored value of an option, or the fallback when the key is absent.
+		/// </summary>
+		private static T ReadOption<T>(string key, T fallback)
+		{
+			return Store.TryGet<T>(key, out T value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// The failures that are tolerated, and only logged, when accessing the settings file.
+		/// </summary>
+		private static bool IsStorageFailure(Exception e)
+		{
+			return e is IOException || e is UnauthorizedAccessException || e is System.Security.SecurityException;
+		}
+
+		/// <summary>
+		/// Gets the path of the settings file, which itself need not exist. The settings directory
+		/// is never created here; if it is missing, a warning is logged and false is returned.
+		/// </summary>
+		private static bool TryGetSettingsPath(string operation, out string path)
+		{
+			string dir = ProductConstants.GetLocalApplicationSettingsDirectory();
+			if (Directory.Exists(dir))
+			{
+				path = Path.Combine(dir, FileName);
+				return true;
+			}
+
+			Log.WarnFormat("Could not {0} settings. The directory '{1}' does not exist.", operation, dir);
+			path = null;
+			return false;
+		}
+
 		private static bool Save()
 		{
 			try
 			{
-				string dir = ProductConstants.GetLocalApplicationSettingsDirectory();
-				// The settings directory is never created here; if it is missing, nothing is
-				// written and false is returned.
-				if (Directory.Exists(dir))
+				if (TryGetSettingsPath("write", out string path))
 				{
-					File.WriteAllText(Path.Combine(dir, FileName), Store.ToJson());
+					File.WriteAllText(path, Store.ToJson());
 
 					return true;
 				}
-
-				Log.Warn("Could not write settings. The directory '{0}' does not exist.".Printf(dir));
-			}
-			catch (IOException e)
-			{
-				Log.Warn("Could not write settings.", e);
-			}
-			catch (UnauthorizedAccessException e)
-			{
-				Log.Warn("Could not write settings.", e);
-			}
-			catch (System.Security.SecurityException e)
+			}
+			catch (Exception e) when (IsStorageFailure(e))
 			{
 				Log.Warn("Could not write settings.", e);
 			}
